The transformation effect always plays at full length. While it runs, clicking on the panel does nothing, so a player who has seen it many times has to sit through the build-up and the burst before the panel can be dismissed. Code that opens the panel should be able to let the player click ahead, first to the appearance of the new form and then to the end. The new form must never be missed, and a skipping click must not close the panel. This has to be opt-in for each showing; existing callers keep today's behaviour.

The effect is driven by one number. `SetUV` runs every 0.02 seconds and adds 0.02 to `offsetX`, which starts at `minValue`, 5. As the field comment says, about 60 steps bring it to 6.2 and trigger the swap, and about 50 more take it past 7.2 and end the sequence. That is a little over two seconds, and nothing in it responds to the player. The click handler that closes the panel is attached only in `StopUV`, once the repeating call has been cancelled, and `InitData` attaches nothing when it starts the sweep.

Since all the timing hangs on `offsetX`, skipping can be a matter of moving that number and leaving the work to `SetUV`. The alternative is to have the click do the swap and the ending itself, but that would duplicate the model handling and leave two routes to keep in step. If the click only sets `offsetX`, the next tick crosses the threshold in the usual way, and a skipped run goes through the same stages as a full one.

The trap is jumping too far. The check against `maxValue + 1` comes first in `SetUV`. If a click during the build-up set `offsetX` to 7.2, the next tick would make it 7.22, the first check would hold, and the run would stop with the new form never revealed. So the skip has to work in two stages: while `huo` is inactive, a click goes to `maxValue`; once `huo` is active, a click goes to `maxValue + 1`. Whether `huo` is active is the right test, because it tells directly whether the reveal has begun, and no extra state is needed.

Take a click when `offsetX` is 5.4. At present it is ignored, and about 40 more ticks, some 0.8 seconds, pass before the swap. With skipping allowed, `offsetX` becomes 6.2, the next tick makes it 6.22, and the swap follows at once. A second click at 6.5 is ignored today too, leaving about 35 ticks to go; under the new lines it sets 7.2, the next tick gives 7.22, and `StopUV` runs. The 0.02 step is added before the comparison, so landing exactly on a threshold is enough and rounding does no harm.

The permission is a public property, `canSkip`, beside the two callbacks. I prefer it to another optional parameter on every method that opens the panel, whose argument lists are already long, as the pet panel's call with seven arguments shows. `SkipUV` reads it at the moment of the click, so it makes no difference whether the caller sets it just before or just after opening the panel. A property is also not serialized by Unity, so a prefab cannot switch it on by accident.

The panel is reached through a shared instance, used for both roles and pets, so a permission left on would leak into the next showing. `OnDisable` therefore clears it at the top, along with detaching the new handler. Detaching matters when the panel is hidden halfway through, because then `StopUV` has not yet replaced `SkipUV`.

The handover at the end already suits this. `StopUV` uses plain assignment for `ClosePanel`, so `SkipUV` is gone from then on and no single click both skips and closes. Two very quick clicks inside one tick both find `huo` inactive and set the same value, which is harmless. Slower repeated clicks go to the reveal, then to the end, then close the panel, which seems a fair reading of an impatient player.

A test should pin down four things: with `canSkip` left false, clicks during the run change nothing; with it true, a first click brings up `huo` on the next tick without ending the run; a second click ends it with the panel still open; and after closing, the next showing starts with skipping off. The show callback should also fire exactly once in a skipped run, which I expect, since the guard around `CancelInvoke` is the same one a full run passes through.

@@ -17,13 +17,19 @@
     private GameObject nextModel;
     /// <summary>
     /// SetUV raises offsetX from minValue in steps of 0.02: about 60 steps reach 6.2 and trigger
-    /// the swap, and about 50 more pass 7.2 and end the sequence.
+    /// the swap, and about 50 more pass 7.2 and end the sequence. SkipUV moves it straight to
+    /// either point.
     /// </summary>
     private float minValue = 5f;
     private float maxValue = 6.2f;
     private float offsetX;
     public ShowCallBack showCallBack;
     public ShowCallBack closeCallBack;
+    /// <summary>
+    /// Set to true to let clicks jump ahead in the current showing: the first to the swap, the
+    /// next to the end. OnDisable clears it, so each showing has to ask for it again.
+    /// </summary>
+    public bool canSkip { get; set; }
 
     private GameObject collider = null;
 
@@ -118,6 +124,9 @@
     private void OnDisable()
     {
         UIEventListener.Get(collider).onClick -= ClosePanel;
+        // Still attached when the panel is hidden before the effect has finished.
+        UIEventListener.Get(collider).onClick -= SkipUV;
+        canSkip = false;
         if (curModel != null)
         {
             ModelManager.instance.PushModel(curModel);
@@ -163,13 +172,38 @@
         xuan2.sortingOrder = xuanOrder;
         // Starts immediately and repeats every 0.02 seconds until StopUV or OnDisable cancels it.
         InvokeRepeating("SetUV", 0f, 0.02f);
+        // Always attached; SkipUV checks canSkip at the click, because callers may set it after
+        // the panel has been enabled.
+        UIEventListener.Get(collider).onClick = SkipUV;
+    }
+
+    /// <summary>
+    /// Click handler while the effect runs. It only moves offsetX; the next SetUV call does the
+    /// swap or the ending, so a skipped run goes through the same stages as a full one.
+    /// </summary>
+    private void SkipUV(GameObject go)
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+
+        if (huo.gameObject.activeSelf)
+        {
+            offsetX = maxValue + 1;
+        }
+        else
+        {
+            offsetX = maxValue;
+        }
     }
 
     //控制光特效
     private void SetUV()
     {
         offsetX += 0.02f;
-        // Checked first, so once offsetX passes 7.2 the sequence ends.
+        // Checked first, so once offsetX passes 7.2 the sequence ends, swapped or not. SkipUV
+        // therefore goes no further than the swap until "huo" is showing.
         if (offsetX > maxValue + 1)
         {
             StopUV();
@@ -216,7 +250,7 @@
         if (IsInvoking("SetUV"))
         {
             CancelInvoke("SetUV");
-            // Plain assignment replaces any other click handlers, and closing becomes possible
+            // Plain assignment replaces SkipUV and any other click handler, and closing becomes possible
             // only after the effect finishes; OnDisable removes this handler again.
             UIEventListener.Get(collider).onClick = ClosePanel;
             if (showCallBack != null)
